The client cannot tell when a link has quietly died. If the gateway loses power or the network path drops without a proper close, the blocking read in the receive thread waits for ever. onDisconnected never fires, isConnected keeps reporting true, and autoReconnect never gets a chance to act. Users need an optional limit on how long the link may stay silent. When that limit passes, the link should be treated as dropped, with the usual disconnect notice and reconnect behaviour. The default must stay as it is today: wait without limit.

The receive thread sits in a loop around stream.Read. It leaves that loop in only three ways: the stream is already null, Read returns 0 when the peer closes cleanly, or Read throws when the socket reports an error. Either way the code falls through to close(), raises onDisconnected and, while autoReconnect is on, waits reconnectDelay seconds before calling connect again. What is missing is the third way a TCP link ends in practice. The peer vanishes without sending a FIN or RST. A gateway that loses power, a NAT entry that expires, a cable pulled on the far side: none of these tells our socket anything. So Read blocks indefinitely, and the whole reconnect machinery never starts.

isConnected does not help here either. It returns mStream != null && mClient.Connected. TcpClient.Connected only reflects the state as of the last socket operation, so after a silent drop it stays true. A caller that checks isConnected before sending will go on believing the link is fine. Its writes may even succeed into the kernel buffer for a while.

The fix is an opt-in receive timeout, in seconds like connectTimeout and reconnectDelay. Zero means wait for ever, which is exactly today's behaviour, because the default TcpClient.ReceiveTimeout is 0. A positive value bounds each blocking Read. When it expires, the thread treats the link as dead. It must not simply retry the read. With TLS on, the SslStream may have been halfway through a record when the inner read timed out, and its state is not trustworthy after that. So the clean choice is to handle a timeout exactly like a failed read: close, onDisconnected, and a reconnect if autoReconnect is on.

The code itself suggests a few other ways to do this. The first is a watchdog timer that compares a last-received timestamp and calls close() from another thread. That works, but it adds a timer and a timestamp field and races with the receive thread. It also duplicates what the socket already offers. The second is TCP keepalive. Its tuning options differ between runtimes and platforms, and its default intervals are measured in hours, so it does not answer the need. The third is setting ReadTimeout on the stream. For a NetworkStream that is the same socket option, and for an SslStream it is forwarded to the inner stream. Setting it on the TcpClient directly is simpler and covers both cases with one line.

Where the option is applied matters. connect() performs the TCP connect and then the TLS handshake, each bounded by connectTimeout via Task.Wait. The receive timeout should not interfere with the handshake, which already has its own limit. So I set client.ReceiveTimeout inside the lock(mLock) block, right where mClient and mStream are published. That point is after the handshake. It is also under the same lock that the property setter takes, so the value a new connection gets can never be older than the last setter call.

The property gets a backing field, mReceiveTimeout, and a setter that does two things under mLock. It stores the value, and if mClient is non-null it applies the value to the live client. mClient is non-null only between a successful connect and close(), and close() disposes and nulls it under the same lock. So the setter can never touch a disposed client. A change made while linked takes effect from the next Read on. I would not promise that a Read already blocked picks up the new value, so the doc comment says "from its next read on".

The setter validates its input. A negative value means nothing sensible, and ReceiveTimeout would reject it anyway, but with a less helpful message and possibly from inside connect(). A value above int.MaxValue / 1000 would overflow when multiplied by 1000. Both cases throw ArgumentOutOfRangeException from the setter, so a bad value is caught where it is assigned rather than on some later reconnect. The check applies only to the new property; existing callers never assign it, so nothing they do changes.

The catch in receive() needs to tell a timeout apart from other failures, but only for the log line. A timed-out read surfaces as an IOException wrapping a SocketException whose SocketErrorCode is TimedOut. Through an SslStream there may be one more layer of wrapping. A small static helper, isTimeout, walks the InnerException chain looking for that SocketException. I use a chain walk rather than GetBaseException because the first matching SocketException is what matters, not necessarily the innermost exception. When isTimeout matches, the log reads "SOLNOTECTcp.receive() no data for N s, dropping the link". Otherwise the existing "SOLNOTECTcp.receive() failed: " text stays unchanged. Both stay behind the !mClosed check, so a read ended by UnLink is still not logged.

Control flow after the catch does not change. mClosed is false, so the code reaches close(), then onDisconnected inside its try/catch, then the reconnect loop. That is exactly the behaviour wanted for a dead link. Because close() runs first, isConnected is already false inside onDisconnected, as the existing comment promises. The reconnected client gets the same receive timeout from connect(), so a link that goes silent again is caught again.

Take an example where receiveTimeout is 30, autoReconnect is true, reconnectDelay is 10, and the gateway silently disappears after the last frame. Today the receive thread blocks in Read with no end. isConnected returns true and onDisconnected is never raised. With the new lines, Read throws about 30 s after the last data. The console shows "SOLNOTECTcp.receive() no data for 30 s, dropping the link", close() runs, and onDisconnected fires. The first reconnect attempt follows 10 s later, with each attempt bounded by connectTimeout.

With receiveTimeout left at 0, which is what every existing caller gets, connect() sets ReceiveTimeout to 0. That is the socket's default, so nothing observable changes: Read waits as long as it always did, and no new log text can appear. The one-shot use that links, sends a password frame and disposes stays identical. So does the long-lived connection that sets autoReconnect to false and drives its own reconnects.

One caution for callers. The gateway's protocol probably does not send unsolicited traffic at a fixed rate. A caller that turns this on must either pick a timeout longer than the normal quiet periods or send something periodically to provoke a reply. The doc comment says that a timeout counts as a dropped link, which should make that trade-off clear. This class should not invent keep-alive frames, because it knows nothing of the protocol above it.

Several comments need to be updated. The header paragraph describes when onDisconnected is raised, and now it also fires when no data arrives within receiveTimeout. The comment above the inner read loop says Read returns 0 when the peer closes, and it should also mention the timeout path. The header for connect's publishing block gets a short note on why the timeout is set there and not before the handshake.

A test should pin down a few cases. First, with a local listener that accepts and then sends nothing, a client with receiveTimeout 1 raises onDisconnected within a little over a second and logs the "no data" text. Second, the same setup with receiveTimeout 0 does not raise onDisconnected after several seconds. Third, with autoReconnect on, the client reconnects to the still-listening server. Fourth, UnLink during a pending read still produces no log line and no onDisconnected. Fifth, a negative value or int.MaxValue assigned to receiveTimeout throws ArgumentOutOfRangeException, while int.MaxValue / 1000 is accepted. A TLS variant with a self-signed listener should confirm that the wrapped exception is still recognised as a timeout.

@@ -4,6 +4,9 @@
  * connected. The gateway's certificate is self-signed, so any server certificate is accepted.
  * When the peer closes or a read fails, onDisconnected is raised and, while autoReconnect is on,
  * a new connect follows after reconnectDelay seconds. UnLink closes without reconnecting.
+ * With receiveTimeout above 0, a link that delivers no data for that many seconds is treated the
+ * same way, so a peer that vanished without closing is noticed instead of blocking the read for
+ * ever.
  */
 using System;
 using System.IO;
@@ -22,6 +25,34 @@
     public int reconnectDelay { get; set; }
     public int connectTimeout { get; set; }
     public bool traceRx { get; set; }
+    /// <summary>
+    /// Seconds a read may wait for data before the link counts as dead; 0, the default, waits for
+    /// ever. A timed-out read is handled like a dropped connection: onDisconnected is raised and,
+    /// while autoReconnect is on, a reconnect follows. A change while linked applies to the
+    /// current connection from its next read on. A peer that stays quiet for longer in normal use
+    /// needs a larger value, or traffic from the caller that provokes a reply.
+    /// </summary>
+    public int receiveTimeout {
+      get {
+        return mReceiveTimeout;
+      }
+      set {
+        // The value is multiplied by 1000 for the socket, so anything that would overflow is
+        // refused here rather than on some later reconnect.
+        if (value < 0 || value > int.MaxValue / 1000) {
+          throw new ArgumentOutOfRangeException(
+            nameof(receiveTimeout), value, "must be between 0 and " + (int.MaxValue / 1000)
+          );
+        }
+        // mClient is non-null only while it is undisposed, since close clears it under mLock.
+        lock (mLock) {
+          mReceiveTimeout = value;
+          if (mClient != null) {
+            mClient.ReceiveTimeout = value * 1000;
+          }
+        }
+      }
+    }
 
     public Action<string> onConsole;
     public Action<string, Exception> onException;
@@ -32,6 +63,11 @@
     private string mHost;
     private int mPort;
     private bool mNoDelay;
+    /// <summary>
+    /// Written and applied under mLock, so a new connection never gets an older value than the
+    /// last one set.
+    /// </summary>
+    private int mReceiveTimeout;
     private TcpClient mClient;
     private Stream mStream;
     /// <summary>
@@ -137,6 +173,10 @@
             client.Dispose();
             return false;
           }
+          // The receive timeout is set only after the handshake, which has its own limit in
+          // connectTimeout; from here on it bounds each blocking Read in receive. With a
+          // receiveTimeout of 0 this is the socket's default, so Read waits for ever.
+          client.ReceiveTimeout = mReceiveTimeout * 1000;
           mClient = client;
           mStream = stream;
         }
@@ -170,8 +210,8 @@
         Stream stream = mStream;
         try {
           int count;
-          // Read returns 0 when the peer closes; a stream already nulled skips straight to the
-          // disconnect handling.
+          // Read returns 0 when the peer closes and throws when receiveTimeout passes without
+          // data; a stream already nulled skips straight to the disconnect handling.
           while (stream != null && (count = stream.Read(buffer, 0, buffer.Length)) > 0) {
             // A fresh copy is needed because buffer is reused by the next read while onRx may keep
             // the array.
@@ -184,8 +224,16 @@
           }
         } catch (Exception x) {
           // After UnLink, a read failing on the disposed stream is expected, so it is not logged.
+          // A timed-out read is not retried: over TLS the stream may have stopped inside a record,
+          // so the link is dropped like any other failed read.
           if (!mClosed) {
-            onConsole?.Invoke("SOLNOTECTcp.receive() failed: " + x.Message);
+            if (isTimeout(x)) {
+              onConsole?.Invoke(string.Format(
+                "SOLNOTECTcp.receive() no data for {0} s, dropping the link", mReceiveTimeout
+              ));
+            } else {
+              onConsole?.Invoke("SOLNOTECTcp.receive() failed: " + x.Message);
+            }
           }
         }
         if (mClosed) {
@@ -214,5 +262,19 @@
         onConnected?.Invoke();
       }
     }
+
+    /// <summary>
+    /// A read that hits ReceiveTimeout throws an IOException around a SocketException with
+    /// TimedOut; an SslStream may wrap it once more, so the whole chain is searched.
+    /// </summary>
+    private static bool isTimeout(Exception x) {
+      for (Exception e = x; e != null; e = e.InnerException) {
+        SocketException s = e as SocketException;
+        if (s != null && s.SocketErrorCode == SocketError.TimedOut) {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
